When the return-point item is used, the character shrinks or grows and the next effect animation starts half a second later. That half second is a plain timed call, so it keeps running while the mission is paused through PauseAnimation. If the player pauses inside that window, the next animation starts anyway while everything else is frozen. The step after it, a retry or the effect's removal, then follows without waiting for the pause. The wait should count only unpaused time and resume from where it stopped. A repeated step should also never queue two animation changes.

For the return-point item, FinishAnimationCallBack runs a small chain of steps. On callback 0 it switches the effect to animation 1, starts ScaleOutCharacter with tim = 0.5f, sets _invokeId to 0 and calls Invoke("InvokeAnimationChange", tim). Half a second later InvokeAnimationChange calls ChangeCharaAnimation(2, 0, 1). When that play ends, callback 1 retries the mission with (int)_effectValue and destroys the parent. Callback 2 is the same path for growing: ScaleInCharacter, _invokeId = 1, the same Invoke, then animation 2 with callback 3, which destroys the parent.

The class also has PauseAnimation and ResumeAnimation, which only call ssroot.AnimationPause(true) and ssroot.AnimationPause(false). So the effect's own playback can be frozen, but the pending Invoke cannot. Invoke counts scaled game time. The pause goes through these methods rather than through the time scale, which probably means the mission pause does not stop time globally, and the Invoke keeps counting during it. If the pause lands in the 0.5 s window, InvokeAnimationChange fires mid-pause. ChangeCharaAnimation then calls AnimationStop and AnimationPlay on ssroot. Whether AnimationPlay honours an earlier AnimationPause still has to be checked in the SpriteStudio root. Most likely it starts a fresh play, so animation 2 runs while the rest of the mission is frozen. Its end then leads to the retry or the destroy during the pause.

Here is an example. Callback 0 fires, the player pauses 0.2 s later and stays paused for 3 s. Today the change to animation 2 happens at 0.5 s, inside the pause, and with a loop count of 0 its end probably reaches RetryMission before the player resumes. After the change, the countdown stops at 0.3 s remaining. It waits through the 3 s, and after resume it runs the remaining 0.3 s. Animation 2 then starts about 3.5 s after the step began, and always after the pause has ended.

The cure is to stop handing the delay to Unity's timer and own it in this component. I keep three fields: a flag that a change is waiting (_invokePending), the seconds left (_invokeTimer), and a pause flag (_pauseFlg) that PauseAnimation sets and ResumeAnimation clears. Update already runs every frame for the position copy behind _updateFlg. It now also lowers the timer by Time.deltaTime while a change is waiting and the pause flag is clear. When the timer reaches zero or below, it clears the waiting flag and calls InvokeAnimationChange directly. Time.deltaTime is scaled time, the same clock Invoke used, so any time-scale behaviour stays as it is. Only the manual pause is new to the countdown.

One alternative the code suggests is to keep Invoke and have PauseAnimation call CancelInvoke, then re-Invoke on resume. That needs the remaining time anyway. Unity does not report how long a pending Invoke has left, so I would end up tracking the time myself next to a string-named call. Another is a coroutine with a wait loop. That also works, but it spreads the state across an iterator, and a second step would start a second coroutine unless I keep a handle to stop the first. A plain countdown in Update is the smallest thing that answers both needs, and the file already uses Update for per-frame work.

The second need is that a change must not be queued twice. Invoke stacks, so two calls before the first fires produce two InvokeAnimationChange runs. Callback 0 sets animation 1 with a loop count of -1. That is probably endless, so its end callback probably does not fire again inside the window. Still, the shrink and grow paths both schedule from a playback end, and nothing today stops a double schedule. With one timer, a second scheduling simply replaces the first: the id and the remaining time are overwritten and only one change runs. I put that in a small private method, ScheduleAnimationChange(invokeId, delay). It sets _invokeId, _invokeTimer and _invokePending together, so the two callback branches cannot get the order of those assignments wrong. Each branch now makes one call in place of the _invokeId assignment and the Invoke line.

InvokeAnimationChange keeps its name and body. It still branches on _invokeId, 0 to ChangeCharaAnimation(2, 0, 1) and 1 to ChangeCharaAnimation(2, 0, 3), and the doc comment on _invokeId stays unchanged. The name no longer points at Unity's Invoke, but the file's Japanese comments call this the invoke step, and renaming a private method buys nothing. I add one comment line saying it is now reached from Update once the wait is over. The method was only ever called by string through Invoke, so nothing else reaches it. Once the Invoke calls are gone, no string-named call remains in the file, so a typo can no longer silently break the chain.

Edge cases come next. A delay of zero makes the change run on the next Update, which is close to what Invoke with 0 did. Pausing before anything is waiting only sets the flag. It has no effect on the countdown until a step is scheduled, and then it holds that step until resume. A schedule made while paused is stored and waits for resume. If ResumeAnimation is called without a prior pause, it clears a flag that is already clear. When callback 1 or 3 destroys the parent, this component goes with it, and so does any waiting countdown, just as a pending Invoke died with its object. No waiting step can be outstanding at that point anyway, since the one that led there has already run.

Two things stay outside this class. ScaleOutCharacter and ScaleInCharacter live on MissionCharacterView and probably run their own timing. Whether they respect the pause still has to be checked there; this change only governs the effect's step change. Also, PauseAnimation and ResumeAnimation still call ssroot as before, so their effect on the SpriteStudio playback does not change. They only also record the pause for the countdown.

Callers keep working unchanged. The thruster path in MissionCharacterView calls Init with ITEM_PAS_EFFECT_BOUND, 1f, 20 and the character object. That path never schedules a change, so it sees no difference. MissionManageController adds the component with AddComponent, and Start still finds the last child, hooks FunctionPlayEnd and looks up the controller as before. The public members keep their names and signatures: Init, ChangeCharaAnimation, FinishAnimationCallBack, PauseAnimation, ResumeAnimation. No callback number, effect id or saved value changes meaning.

The header comment of the class says the next animation plays "0.5 s later". That becomes inaccurate in the sense that matters, because time spent paused no longer counts. I reword it to say the delay counts only unpaused time and that a later step replaces one still waiting. I also update the Japanese comments on the pause pair so they mention the waiting animation change. The note that Start must run first still holds, since nothing here touches ssroot earlier than before.

A play-mode test should pin down several things. Fire the return-point end callback with _cbNo 0, pause at 0.2 s and advance several seconds. Animation 2 must not have started and _cbNo must still be 0. After resume, it must start once roughly 0.3 s of further frames have passed, and _cbNo must then be 1. A second case fires callback 0 twice within the window and checks that ChangeCharaAnimation(2, …) runs exactly once. A third case confirms that the grow path, callback 2, ends on callback 3 with the same pause behaviour. A last case leaves the pause untouched and checks that the change still lands after about 0.5 s, as it does today.

The resulting behaviour for the common case, no pause, matches the present code: half a second of frames, then the same ChangeCharaAnimation call with the same arguments. Only the pause and duplicate-schedule cases change, and both now do what the rest of the mission expects.

@@ -1,10 +1,12 @@
 /*
  * Plays an item's SpriteStudio effect and, each time a playback ends, runs the next step for that
  * item, chosen by the effect id from Init and the callback number _cbNo. For the return-point item
- * the steps chain. Callback 0 shrinks the character and, 0.5 s later, InvokeAnimationChange plays
- * animation 2 with callback 1, which retries the mission. Callbacks 2 and 3 do the same while
- * growing the character, and end by destroying the effect. Start must run before any animation
- * call, since it sets ssroot and hooks the end callback.
+ * the steps chain. Callback 0 shrinks the character and, after 0.5 s of unpaused time,
+ * InvokeAnimationChange plays animation 2 with callback 1, which retries the mission. Callbacks
+ * 2 and 3 do the same while growing the character, and end by destroying the effect. The wait
+ * is counted in Update and stands still between PauseAnimation and ResumeAnimation; scheduling a
+ * step while one is still waiting replaces it, so only one animation change runs. Start must run
+ * before any animation call, since it sets ssroot and hooks the end callback.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
 		/// grow path.
 		/// </summary>
 		private int _invokeId;
+		/// <summary>
+		/// True while a step change for the return-point item is waiting to run.
+		/// </summary>
+		private bool _invokePending;
+		/// <summary>
+		/// Seconds of unpaused time left before the waiting step change runs.
+		/// </summary>
+		private float _invokeTimer;
+		/// <summary>
+		/// Set by PauseAnimation and cleared by ResumeAnimation; while set, the waiting step
+		/// change does not count down.
+		/// </summary>
+		private bool _pauseFlg;
 		private int _effectId;
 		private float _effectValue;
 		private Script_SpriteStudio_PartsRoot ssroot;//エフェクトSS
@@ -51,6 +66,14 @@
 	    {	
 		if(_updateFlg){
 				gameObject.transform.localPosition = gameObject.transform.parent.transform.localPosition;
+		}
+		//待機中のアニメーション変更をポーズ中以外の時間で進める
+		if(_invokePending && !_pauseFlg){
+				_invokeTimer -= Time.deltaTime;
+				if(_invokeTimer <= 0.0f){
+						_invokePending = false;
+						InvokeAnimationChange();
+				}
 		}
 	    }
 
@@ -93,9 +116,8 @@
 						ChangeCharaAnimation(1, -1, 0);
 						//縮小
 						_charaObj.GetComponent<MissionCharacterView>().ScaleOutCharacter(tim);
-						//アニメーション変更用invoke処理
-						_invokeId = 0;
-						Invoke("InvokeAnimationChange",tim);
+						//アニメーション変更用の待機処理（ポーズ中は進めない）
+						ScheduleAnimationChange(0, tim);
 				}else if(_cbNo == 1){
 						// Example: an effect value of 3.0 retries with 3, then the parent holding
 						// this effect is destroyed.
@@ -106,9 +128,8 @@
 						//拡大
 						ChangeCharaAnimation(1, -1, 0);
 						_charaObj.GetComponent<MissionCharacterView>().ScaleInCharacter(tim);
-						//アニメーション変更用invoke処理
-						_invokeId = 1;
-						Invoke("InvokeAnimationChange", tim);
+						//アニメーション変更用の待機処理（ポーズ中は進めない）
+						ScheduleAnimationChange(1, tim);
 				}else if(_cbNo == 3){
 						Destroy(this.gameObject.transform.parent.gameObject);
 				}
@@ -139,8 +160,19 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Arranges for InvokeAnimationChange to run once delay seconds of unpaused time have
+		/// passed. A later call replaces a change that is still waiting, so only one runs.
+		/// </summary>
+		private void ScheduleAnimationChange(int invokeId, float delay){
+			_invokeId = invokeId;
+			_invokeTimer = delay;
+			_invokePending = true;
+		}
+
 		//キャラ再生アニメーション（拡大・縮小）を変更する
 		//アニメーションを途中再生にすると縮小時のプレイエンドコールバック処理が呼ばれないため
+		//待機時間経過後に Update から呼ばれる
 		private void InvokeAnimationChange(){
 			if(_invokeId == 0){
 					ChangeCharaAnimation(2, 0, 1);
@@ -149,13 +181,15 @@
 			}
 		}
 
-		//エフェクト再生をポーズする
+		//エフェクト再生と待機中のアニメーション変更をポーズする
 		public void PauseAnimation(){
+		    _pauseFlg = true;
 		    ssroot.AnimationPause(true);
 		}
 
-		//エフェクト再生を再開する
+		//エフェクト再生と待機中のアニメーション変更を再開する
 		public void ResumeAnimation(){
+		    _pauseFlg = false;
 		    ssroot.AnimationPause(false);
 		}
 
